The printed header does not say which filters produced the figures. Only the production forecast notes when the period refers to arrivals, archive entry or departures. The other three reports drop that, and none of the four mentions channel, market, contract, package, options, LA or groups. Two printouts with the same dates can therefore show different numbers with nothing to explain why. The second header line of every report should state the kind of date, the chosen subject and each filter its query really uses, whenever it differs from the screen's opening value. With the opening filters the headers must read exactly as today.

Each of the four commands builds its own two header parameters by hand. Intestazione1 carries the structure and Intestazione2 carries a title and the period. The structure part is the same in all of them, while the second line has drifted: Stampa appends a phrase for the date codes "A", "I" and "U", EarlyBooking appends the subject when there is one, AnalisiFatturato puts the subject in its title, and Analisi adds nothing after the dates.

The result is a printout that cannot be read on its own. The queries in Stampa, AnalisiFatturato and EarlyBooking all receive the date code, the channel, the market, the package, the contract and the switches for options, LA and groups. Any of these can change the rows, yet apart from the date phrase in Stampa none of them reaches the paper. The date code is the worst case, because the same two dates mean different bookings depending on whether they refer to presence, arrival, archive entry or departure.

Take a period from 1 to 31 March 2025 under an Italian culture, with date code "A" and a channel described as WEB. EarlyBooking today prints "Analisi sconto Early Booking  dal 01/03/2025 al 31/03/2025", exactly as it does for a presence period on all channels. With the change it prints the same text followed by " per le prenotazioni arrivate nel periodo - canale WEB". Stampa already has the arrival phrase for this input, and gains only the " - canale WEB" part.

I want one place that composes both lines, because the drift comes from having four. CreaIntestazioni takes the title and returns the list with the two parameters, so each command keeps only what is special to it. Copying the switch from Stampa into the other three would fix the date phrase, but it would leave four blocks to keep in step as soon as the filters are added too.

I considered a third report parameter for the filters. That would probably require each rdlc definition to declare it, since a report normally rejects a parameter it does not know, and this work belongs in the view model. Appending to Intestazione2 uses a parameter that all four reports are already given. The price is a longer line, and it still has to be checked that the text box in each layout can grow when several filters are set.

The next question is which filters to print. Listing every one every time would bury the useful part and alter the header of the most ordinary run. I use one rule instead: a filter is stated when it has been moved from the value the screen opens with. The constructor sets swEscludiOpzioni to true and swIncludiLA to false, so the header stays silent for those values and says "opzioni incluse" or "con LA" only when the user has flipped them.

The contract needs slightly more care. Its opening value is the first entry of ListaContratti, not null, so a plain null test would print a contract on every run. I compare the selection with ListaContratti[0] and name it only when it differs. That first entry is probably the one that means no particular contract, but the rule does not depend on it: the header speaks about a departure from the opening choice.

A header must also not claim a filter that the query ignores. The calls to CaricaDatiFatturato and CaricaDatiEarlyBooking receive neither ArrangiamentoFiltro nor the two switches swScorporoIVA and swScorporoQuote, whereas Stampa passes all three. If someone types an arrangement and then opens the Early Booking report, printing it there would be worse than silence. So the arrangement text and a flag for the two tax switches come in as arguments, and each command hands over what its own query gets. Analisi hands over an empty arrangement and keeps the tax switches.

The subject works in a similar way. EarlyBooking already adds " per " with code and name, and Stampa and Analisi should do the same when CliforFiltro is set. AnalisiFatturato is the exception, because its title already contains the name, and repeating it would only add noise. An argument tells the helper whether to add the subject. I build the text by concatenating Codice directly instead of calling ToString on it, so a missing code cannot break the two headers that never touched it before, and a present code gives the same text.

Existing wording has to survive. The Early Booking title has two spaces before "dal" today; the helper adds one, so the title it receives ends with the other. It looks like a slip, but tidying it is not part of this need. The order also matters: the subject stays directly after the dates, as EarlyBooking has it, then comes the date phrase, then a dash and the comma-separated filters. With code "P", no subject and opening filters, nothing follows the closing date in any report.

When several filters are set, they join naturally. Suppose Stampa runs for the same March period with code "P", options included, groups only and the IVA switch on. Today the second line is "Previsione produzione dal 01/03/2025 al 31/03/2025". Under the new lines it ends with " - opzioni incluse, solo gruppi, IVA scorporata". If both group switches are on, both phrases appear, which is honest: the query receives both, and the header is not the place to resolve the contradiction.

Analisi has three more parameters, the totals, built with the same param variable right after the headers. Since the headers now come from the helper, the variable has to be declared where TotaleProdotto is created. The order of the list stays the same: the two headers first, then the totals. The two comments that describe this behaviour also need attention, because Stampa no longer branches on the date codes itself and the opening description should say what the second line contains.

Nothing changes for the page. Its click handlers call Stampa, Analisi, AnalisiFatturato and EarlyBooking without arguments, and those signatures stay as they are. The new methods are private and only read properties, so they can be exercised without a window or a provider. The existing tests create the model without running its constructor, and in that setup ContrattoFiltro is null, so the contract check stops before it reaches ListaContratti.

Tests should pin the composed text. The first case is opening values with code "P", where the second line must equal the title and dates alone. Then one case for each of "A", "I" and "U", a contract other than the first entry against the first entry itself, and a subject with and without the argument that asks for it. The most valuable case sets ArrangiamentoFiltro and the tax switches and composes the header as EarlyBooking does, checking that none of them appears, since that is what keeps the header truthful.

@@ -5,7 +5,9 @@
  * AnalisiFatturato and EarlyBooking pass the current filters to a provider query and show the
  * returned rows in a modal report with two header lines. Analisi instead groups the rows by
  * channel and subject, sums them, and works out each group's share of the grand total and of its
- * channel before showing its report. AddebitoConverter turns a one-letter charge code into a
+ * channel before showing its report. In all four reports the second header line states the
+ * period, the kind of date it refers to, the subject and each filter used by that report that
+ * was moved from its opening value. AddebitoConverter turns a one-letter charge code into a
  * display label.
  */
 using System;
@@ -75,7 +77,7 @@
             swEscludiOpzioni = true;
             swIncludiLA = false;
             // The four date-type codes decide which reservation date the period applies to; "P" is
-            // the default, and Analisi and Stampa both branch on these codes.
+            // the default, and Analisi and the report headers both branch on these codes.
             ListaTipiDate = new ObservableCollection<Tabelle>();
             ListaTipiDate.Add(new Tabelle() { Codice = "P", Descrizione = "PRESENZA NEL PERIODO" });
             ListaTipiDate.Add(new Tabelle() { Codice = "A", Descrizione = "ARRIVO NEL PERIODO" });
@@ -191,30 +193,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             ObservableCollection<StampaDettaglio> listadati = this.provider.CaricaDati(StrutturaFiltro.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni,
                                                                                        swIncludiLA, TipoDateFiltro.Codice, PackageFiltro, ArrangiamentoFiltro, ContrattoFiltro, swEscludiGruppi, swSoloGruppi, swScorporoIVA, swScorporoQuote);
-            List<ParametriReport> listap = new List<ParametriReport>();
-            ParametriReport param = new ParametriReport();
-            param.Nome = "Intestazione1";
-            param.Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione;
-            listap.Add(param);
-
-            param = new ParametriReport();
-            param.Nome = "Intestazione2";
-            param.Valore = "Previsione produzione dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString();
-            // Code "P" matches no case and adds no suffix, so a presence-based period shows only
-            // the date range.
-            switch (TipoDateFiltro.Codice)
-            {
-                case "A":
-                    param.Valore += " per le prenotazioni arrivate nel periodo";
-                    break;
-                case "I":
-                    param.Valore += " per le prenotazioni inserite in archivio nel periodo";
-                    break;
-                case "U":
-                    param.Valore += " per le prenotazioni partite nel periodo";
-                    break;
-            }
-            listap.Add(param);
+            List<ParametriReport> listap = CreaIntestazioni("Previsione produzione", true, ArrangiamentoFiltro, true);
             
             // The report gets a name, the row collection, the report definition file and the
             // header parameters, which are read by Nome.
@@ -237,16 +216,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             ObservableCollection<StampaDettaglio> listadati = this.provider.CaricaDatiFatturato(StrutturaFiltro.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni,
                                                                                        swIncludiLA, TipoDateFiltro.Codice, PackageFiltro, ContrattoFiltro, swEscludiGruppi, swSoloGruppi);
-            List<ParametriReport> listap = new List<ParametriReport>();
-            ParametriReport param = new ParametriReport();
-            param.Nome = "Intestazione1";
-            param.Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione;
-            listap.Add(param);
-
-            param = new ParametriReport();
-            param.Nome = "Intestazione2";
-            param.Valore = "Analisi fatturato " + CliforFiltro.RagionprineVane + " dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString();            
-            listap.Add(param);
+            // The title already names the subject, so the header must not add it again.
+            List<ParametriReport> listap = CreaIntestazioni("Analisi fatturato " + CliforFiltro.RagionprineVane, false, "", false);
 
             ElsatixRepo dr = new ElsatixRepo("PrevisioneProduzione", listadati, "AnalisiFatturato.rdlc", listap);
             dr.ShowDialog();
@@ -324,17 +295,10 @@
             // commands.
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            List<ParametriReport> listap = new List<ParametriReport>();
+            // The arrangement is left empty here as in the query, so the header does not claim a
+            // filter that was not applied.
+            List<ParametriReport> listap = CreaIntestazioni("Analisi previsione produzione arrangiamenti", true, "", true);
             ParametriReport param = new ParametriReport();
-            param.Nome = "Intestazione1";
-            param.Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione;
-            listap.Add(param);
-
-            param = new ParametriReport();
-            param.Nome = "Intestazione2";
-            param.Valore = "Analisi previsione produzione arrangiamenti dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString();
-            listap.Add(param);
-            param = new ParametriReport();
             param.Nome = "TotaleProdotto";
             // The totals go to the report as text, formatted by decimal.ToString under the current
             // culture.
@@ -386,14 +350,13 @@
         }
 
         /// <summary>
-        /// Runs without any period check; when a subject is chosen, its code and name are added to
-        /// the second header line.
-        /// </summary>
-        internal void EarlyBooking()
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-            ObservableCollection<StampaDettaglio> listadati = this.provider.CaricaDatiEarlyBooking(StrutturaFiltro.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni,
-                                                                                                    swIncludiLA, TipoDateFiltro.Codice, PackageFiltro, ContrattoFiltro, swEscludiGruppi, swSoloGruppi);
+        /// Builds the two header parameters shared by every report: the structure, then the title
+        /// with the period, the subject, the kind of date and the filters in use. The arguments
+        /// must match what the report's own query receives: arrangiamento is empty and
+        /// usaScorpori false when the query does not take them.
+        /// </summary>
+        private List<ParametriReport> CreaIntestazioni(string titolo, bool indicaSoggetto, string arrangiamento, bool usaScorpori)
+        {
             List<ParametriReport> listap = new List<ParametriReport>();
             ParametriReport param = new ParametriReport();
             param.Nome = "Intestazione1";
@@ -402,9 +365,71 @@
 
             param = new ParametriReport();
             param.Nome = "Intestazione2";
-            param.Valore = "Analisi sconto Early Booking  dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString();
-            if (CliforFiltro != null) param.Valore += " per " + CliforFiltro.Codice.ToString() + " " + CliforFiltro.RagionprineVane;
+            param.Valore = titolo + " dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString();
+            if (indicaSoggetto && CliforFiltro != null) param.Valore += " per " + CliforFiltro.Codice + " " + CliforFiltro.RagionprineVane;
+            param.Valore += DescriviTipoDate();
+            string filtri = DescriviFiltri(arrangiamento, usaScorpori);
+            if (filtri != string.Empty) param.Valore += " - " + filtri;
             listap.Add(param);
+            return listap;
+        }
+
+        /// <summary>
+        /// Code "P" matches no case and gives an empty text, so a presence-based period shows only
+        /// the date range.
+        /// </summary>
+        private string DescriviTipoDate()
+        {
+            string r = string.Empty;
+            switch (TipoDateFiltro.Codice)
+            {
+                case "A":
+                    r = " per le prenotazioni arrivate nel periodo";
+                    break;
+                case "I":
+                    r = " per le prenotazioni inserite in archivio nel periodo";
+                    break;
+                case "U":
+                    r = " per le prenotazioni partite nel periodo";
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, only the filters moved from the value set when the screen
+        /// opens; with the opening values the result is empty.
+        /// </summary>
+        private string DescriviFiltri(string arrangiamento, bool usaScorpori)
+        {
+            List<string> filtri = new List<string>();
+            if (CanaleFiltro != null) filtri.Add("canale " + CanaleFiltro.Descrizione);
+            if (MercatoFiltro != null) filtri.Add("mercato " + MercatoFiltro.Descrizione);
+            // The screen opens on the first contract, so only a different choice is stated.
+            if (ContrattoFiltro != null && ContrattoFiltro != ListaContratti[0]) filtri.Add("contratto " + ContrattoFiltro.Descrizione);
+            if (!string.IsNullOrEmpty(PackageFiltro)) filtri.Add("package " + PackageFiltro);
+            if (!string.IsNullOrEmpty(arrangiamento)) filtri.Add("arrangiamento " + arrangiamento);
+            // Options are excluded by default, so it is their inclusion that has to be stated.
+            if (!swEscludiOpzioni) filtri.Add("opzioni incluse");
+            if (swIncludiLA) filtri.Add("con LA");
+            if (swEscludiGruppi) filtri.Add("gruppi esclusi");
+            if (swSoloGruppi) filtri.Add("solo gruppi");
+            if (usaScorpori && swScorporoIVA) filtri.Add("IVA scorporata");
+            if (usaScorpori && swScorporoQuote) filtri.Add("quote scorporate");
+            return string.Join(", ", filtri);
+        }
+
+        /// <summary>
+        /// Runs without any period check; when a subject is chosen, its code and name are added to
+        /// the second header line.
+        /// </summary>
+        internal void EarlyBooking()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            ObservableCollection<StampaDettaglio> listadati = this.provider.CaricaDatiEarlyBooking(StrutturaFiltro.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni,
+                                                                                                    swIncludiLA, TipoDateFiltro.Codice, PackageFiltro, ContrattoFiltro, swEscludiGruppi, swSoloGruppi);
+            // The trailing space in the title keeps the header text as it has always been printed.
+            List<ParametriReport> listap = CreaIntestazioni("Analisi sconto Early Booking ", true, "", false);
 
             ElsatixRepo dr = new ElsatixRepo("PrevisioneProduzione", listadati, "EarlyBooking.rdlc", listap);
             dr.ShowDialog();
